The server clock used for the Win100 advance draw slots and the round timer comes from a single request made at login. It is only as good as that one reply. Network delay is ignored, so the clock always lags. If the request fails, the local clock is used for the rest of the session. If the device's clock changes, the server time shifts with it. After a long session or a resume from the background, nothing corrects it.

The server time should stay in step for the whole session. It should allow for request latency, recover from failed requests, and not follow changes to the device's clock.

Right now `OnLoginSuccess` fires `DownloadServerTime` once. That method posts `GetServerDateTime`. On a successful reply it stores `_serverTimeOffset = DateTime.Parse(dateTime) - DateTime.Now`. `GetServerTime` then returns `DateTime.Now + _serverTimeOffset`. When the response is missing or not a success, nothing happens. The offset stays at `TimeSpan.Zero` and the method quietly returns the device's local time for the rest of the session. No retry happens and no later refresh happens.

This design has three weaknesses.

First, the offset is taken at the moment the reply arrives. The server wrote its time somewhere in the middle of the round trip, so the stored offset is short by about half the request latency. Take a reply whose `dateTime` is 12:00:00.000 after a 400 ms round trip. The old code treats the server as reading 12:00:00.000 at receipt. The server really reads about 12:00:00.200. Every later call to `GetServerTime` is 200 ms behind, and on a slow mobile link this can be seconds. That is material when the Win100 round timer and the advance draw slot boundaries are derived from this clock.

Second, the offset is anchored to `DateTime.Now`, which is wall-clock time. If the player changes the device's clock, `DateTime.Now` moves and `GetServerTime` moves with it. Suppose the clock is pushed forward an hour after login. The old method then reports a server time an hour in the future. The same happens with automatic network time corrections or a daylight saving switch, since `DateTime.Now` is local.

Third, there is one sample, taken once, with no retry and no refresh. A failed request at login leaves the app on local time for good.

My fix is to make the server clock a kept-in-step value. I will store the server time of the last good sample. Next to it I will store a reading of a monotonic clock taken at the moment of that sample. `GetServerTime` then returns that server time plus the monotonic time elapsed since the sample.

For the monotonic clock I'll use `System.Diagnostics.Stopwatch`. It is in the standard library, has tick precision, and is unaffected by changes to the wall clock. `Time.realtimeSinceStartup` would also work, but it is a float and loses precision over long sessions. I will write the type fully qualified instead of importing `System.Diagnostics`. That namespace has its own `Debug` class, which would make the existing `Debug.LogError` calls ambiguous against `UnityEngine.Debug`.

For latency, the request records the stopwatch reading before sending and again on receipt. The sample is then the parsed server time plus half the round trip, anchored at the receipt reading. In the example above, the new code stores 12:00:00.200 at receipt.

Some samples are worse than having none. Once a sample has been accepted, a new reply whose round trip exceeds ten seconds is rejected. Half of such a round trip would carry too much uncertainty, and keeping the old anchor is better. Before any sample has been accepted, even a slow reply is better than local time, so it is taken.

For refreshing, I considered just calling the existing request again from a timer. That leaves two problems: no handling of failure, and no protection against two requests racing. Instead, a coroutine loops.

Each pass of the loop does the following:
- sends a request;
- waits for the callback or for a 15 second timeout, in case a reply never comes;
- waits five minutes after a success, or five seconds after a failure or rejected sample;
- goes round again.

Each request takes a new id from a counter. A reply whose id is no longer the latest is ignored. This covers two cases: a late reply landing after the loop has timed out and sent again, and a reply still in flight when the loop is restarted. The flags the callback sets are declared inside the loop body, so each pass captures its own copies. A late callback therefore cannot wake a later wait.

The loop is started through a public method, which `OnLoginSuccess` calls in place of the old one-off request. Calling it again stops the running loop and starts a fresh one. That gives a clean way to force an immediate resync.

I also add `OnApplicationPause`. When the app resumes and the sync has been started, it restarts the loop. On phones the monotonic clock may not advance while the device sleeps, so the anchor can be behind after a long pause. A prompt resample corrects this. Between resume and the reply, the value can lag by the sleep time. That lasts only one round trip, and is still better than the old behaviour of following `DateTime.Now` blindly. The loop is only restarted if it was started before, so a pause before login does not send a request without a session.

A smaller but real detail is the `DateTime` kind. The old return value was `DateTime.Now + offset`, whose `Kind` is `Local`, because addition keeps the left operand's kind. `DateTime.Parse` of a string without an offset gives `Unspecified`. To keep callers seeing the same kind as today, I mark the stored sample as `Local` with `DateTime.SpecifyKind` before adding the half round trip. Parse already converts strings with an offset or a "Z" to local time, so this only relabels the unspecified case. That matches how the old offset arithmetic already treated it.

Before the first accepted sample, `GetServerTime` still returns `DateTime.Now`, exactly as the old code did with a zero offset. I add a small query that says whether a sample has been accepted yet. Callers that must not start a timer on local time can then wait for it. The doc comments on the class, on `OnLoginSuccess` and on `GetServerTime` describe the old one-shot offset, so they need updating. `_serverTimeOffset` is private and is replaced by the anchor fields.

Callers keep everything they rely on. The existing test calls `OnLoginSuccess` and then waits for the rooms and the advance draw config. Those two downloads are unchanged and still start at login. `GetServerTime` keeps its signature.

A test should pin down a few behaviours:
- After login, the synced flag becomes true and `GetServerTime` falls within a round trip of the server's reported time.
- A second call to the start method does not leave two loops running. This can be checked by counting `GetServerDateTime` requests over a short window.
- A rejected slow reply does not move an already accepted anchor.
- Without a reply, `GetServerTime` equals local time to within a frame.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The app's singleton, kept across scenes: the current scene and room, the room list from the
-    /// server, the scene prefabs from the asset bundle, the server's clock, the Win100 advance
+    /// server, the scene prefabs from the asset bundle, the server's clock (kept in step while the
+    /// app runs), the Win100 advance
     /// draw's slot settings and timer, and closing the app.
     /// </summary>
     public class GameManager : MonoBehaviour
@@ -23,7 +24,18 @@
         private RoomData _currentRoomData;
         private List<RoomData> _downloadedRooms;
         private List<SceneData> _downloadedScenes = new List<SceneData>();
-        private TimeSpan _serverTimeOffset = TimeSpan.Zero;
+        private const float ServerTimeResyncInterval = 300f;
+        private const float ServerTimeRetryDelay = 5f;
+        private const float ServerTimeRequestTimeout = 15f;
+        private static readonly TimeSpan MaxAcceptedRoundTrip = TimeSpan.FromSeconds(10);
+
+        // Not affected by changes to the device's clock.
+        private readonly System.Diagnostics.Stopwatch _monotonicClock = System.Diagnostics.Stopwatch.StartNew();
+        private DateTime _serverTimeAtSync;
+        private TimeSpan _monotonicTimeAtSync;
+        private bool _isServerTimeSynced;
+        private int _serverTimeRequestId;
+        private Coroutine _serverTimeSyncRoutine;
         private AdvanceDrawConfigTime _advanceDrawConfig = new AdvanceDrawConfigTime();
 
         public bool isShowLoginScreenAtStartup;
@@ -57,6 +69,15 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // The monotonic clock may not run while the device sleeps: resync on resume.
+            if (!pauseStatus && _serverTimeSyncRoutine != null)
+            {
+                StartServerTimeSync();
+            }
+        }
+
         public Scenes GetCurrentScene()
         {
             return _currentScene;
@@ -86,13 +107,14 @@
         }
 
         /// <summary>
-        /// After login: fetches the room list, the settings and the server's clock.
+        /// After login: fetches the room list and the settings, and starts keeping the server's
+        /// clock in step.
         /// </summary>
         public void OnLoginSuccess()
         {
             DownloadRoomDetails();
             DownloadSettings();
-            DownloadServerTime();
+            StartServerTimeSync();
         }
 
         /// <summary>
@@ -153,27 +175,97 @@
             return _advanceDrawConfig;
         }
 
-        private void DownloadServerTime()
-        {
+        /// <summary>
+        /// Starts (or restarts) keeping the server's clock in step: one request at once, then one
+        /// every ServerTimeResyncInterval seconds, or after ServerTimeRetryDelay seconds when a
+        /// request fails, times out or its reply is rejected.
+        /// </summary>
+        public void StartServerTimeSync()
+        {
+            if (_serverTimeSyncRoutine != null)
+            {
+                StopCoroutine(_serverTimeSyncRoutine);
+            }
+            _serverTimeSyncRoutine = StartCoroutine(ServerTimeSyncLoop());
+        }
+
+        private IEnumerator ServerTimeSyncLoop()
+        {
+            while (true)
+            {
+                bool isDone = false;
+                bool isSuccess = false;
+                DownloadServerTime(success =>
+                {
+                    isDone = true;
+                    isSuccess = success;
+                });
+                float waitStarted = Time.realtimeSinceStartup;
+                while (!isDone && Time.realtimeSinceStartup - waitStarted < ServerTimeRequestTimeout)
+                {
+                    yield return null;
+                }
+                yield return new WaitForSecondsRealtime(isSuccess ? ServerTimeResyncInterval : ServerTimeRetryDelay);
+            }
+        }
+
+        private void DownloadServerTime(Action<bool> onDone)
+        {
+            int requestId = ++_serverTimeRequestId;
+            TimeSpan sentAt = _monotonicClock.Elapsed;
             WebServices.instance.SendWebRequest(RequestParameters.PostRequest(WebRequestKey.GetServerDateTime, "{}", (ResponseData responseData) =>
             {
-                if (responseData.IsResponseFound(out string errorMessage))
+                bool isApplied = false;
+                // A reply to an older request (timed out or superseded) is ignored.
+                if (requestId == _serverTimeRequestId && responseData.IsResponseFound(out string errorMessage))
                 {
                     JsonData parsedData = JsonMapper.ToObject(responseData.response);
                     if (JsonUtility.IsSuccess(parsedData))
                     {
-                        _serverTimeOffset = DateTime.Parse(parsedData["dateTime"].ToString()) - DateTime.Now;
+                        TimeSpan receivedAt = _monotonicClock.Elapsed;
+                        isApplied = ApplyServerTimeSample(DateTime.Parse(parsedData["dateTime"].ToString()), receivedAt - sentAt, receivedAt);
                     }
                 }
+                onDone?.Invoke(isApplied);
             }));
         }
 
         /// <summary>
-        /// The server's current time, from the offset measured at login (the local time before).
+        /// Anchors the server's clock to the monotonic clock. The server wrote its time about half
+        /// a round trip before the reply arrived. Once synced, replies slower than
+        /// MaxAcceptedRoundTrip are too uncertain and are dropped.
+        /// </summary>
+        private bool ApplyServerTimeSample(DateTime serverTime, TimeSpan roundTrip, TimeSpan receivedAt)
+        {
+            if (_isServerTimeSynced && roundTrip > MaxAcceptedRoundTrip)
+            {
+                return false;
+            }
+            _serverTimeAtSync = DateTime.SpecifyKind(serverTime, DateTimeKind.Local) + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+            _monotonicTimeAtSync = receivedAt;
+            _isServerTimeSynced = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The server's current time: the last synced server time moved on by the monotonic clock,
+        /// so changes to the device's clock do not shift it (the local time before the first sync).
         /// </summary>
         public DateTime GetServerTime()
         {
-            return DateTime.Now + _serverTimeOffset;
+            if (!_isServerTimeSynced)
+            {
+                return DateTime.Now;
+            }
+            return _serverTimeAtSync + (_monotonicClock.Elapsed - _monotonicTimeAtSync);
+        }
+
+        /// <summary>
+        /// Whether a reply from the server's clock has been taken yet.
+        /// </summary>
+        public bool IsServerTimeSynced()
+        {
+            return _isServerTimeSynced;
         }
 
         /// <summary>
